A paid invoice row that has no payment detail behind it claims things it cannot have. Its account column reads "<Multiple>", and its document and remittance advice flags answer "Y" and "Yes", as though files were attached. The grid then probably offers the user something to open where nothing exists.

Such a row should show a blank account and report no document and no remittance advice, with the same answers a row gives when its detail has neither. Rows that do have a detail must keep every answer they give today, including the exact texts.

The five display getters on this wrapper all derive their answer from Entity, and each already allows for Entity being null. The trouble is where the null case lands. In every one of them the null test sits inside the condition for another answer, so a missing Entity fails that condition and drops into the last else. That last else is the answer that claims the most.

Take AccountNumberLocal. It asks whether Entity is present and AccountNumberCount is 1, then whether Entity is present and the count is 0, and otherwise returns "<Multiple>". With Entity null both tests fail and the row says it has several accounts. Nothing has been counted at that point, so the text is simply false. It is also the most misleading of the three possible outcomes, because it tells the user that there is more to look at.

The four document getters have the same shape with the polarity reversed. IsDocumentId returns an empty string only when Entity is present and its DocumentId is empty, and "Y" otherwise. The condition is really "I know that there is no document", and its negation is "there is a document, or I have no idea". The else branch treats both halves of that as yes. IsDocumentIdVisible, IsRemitanceAdvice and IsRemitanceAdviceVisible repeat the pattern with "No" and "Yes", or with the empty string and "Y".

Two inputs make this concrete. With Entity null, the present lines give "<Multiple>" for the account, "Y" and "Yes" for the document pair, and "Y" and "Yes" for the remittance pair. The new lines give null for the account, an empty string and "No" for the document pair, and the same for the remittance pair. Those are exactly the answers a row gives today when its Entity has a count of 0 and two empty ids.

The second input is an ordinary row: an Entity with AccountNumberCount 3, DocumentId "D-17" and an empty RemittanceAdviceDocumentId. Today it gives "<Multiple>", "Y", "Yes", an empty string and "No". After the change it gives the same five values. That matters, since the fix should move only the missing-detail case and leave every populated row alone.

For the flags, I want the question phrased positively: is there an Entity, and does it carry a non-empty id? Asked that way, a missing Entity lands on "no" without needing a branch of its own. The question is needed twice for the document and twice for the remittance advice, so I put each one in a small private property, HasLinkedDocument and HasLinkedRemittanceAdvice, and let the public getters only translate the result into their texts.

The smaller alternative is to turn the existing condition into "Entity is null or the id is empty" in each of the four getters. That would give the right values. It would also leave four copies of a rule whose copies have all gone wrong together, and the two members of a pair could later drift until one says "Y" while the other says "No". Having each pair read one private answer rules that out, at the cost of two short members.

I also considered folding the pairs further, for example deriving the "Yes" and "No" text from the "Y" text. I leave that alone. The two vocabularies are probably bound separately in the grid, one as a cell value or filter and the other as a visibility switch, and comparing strings to work out a boolean would be a step backwards. The public properties therefore keep their names, their string type and their texts, including the spelling of IsRemitanceAdvice, because bindings refer to members by name.

AccountNumberLocal gets a different treatment because it has three outcomes. I settle the missing Entity first and return null, then test for 1, then for 0, and let everything else be "<Multiple>". I deliberately do not rewrite the last case as "greater than 1". The present code sends every count other than 1 and 0 to "<Multiple>", and narrowing that would change the result for an odd count on a row that does have a detail, which is not what is wanted here.

Null is the right blank for the account, as opposed to an empty string, because the zero-count branch already returns null. Whatever the grid does with a row that has no accounts, it will do the same with a row that has no detail. By the same reasoning, the "Y" flags fall back to string.Empty and not to null, since that is what they return today for an empty id. No consumer has to cope with a value it has never received from these properties.

As for who notices, I know that the paid sub-tab view models build one wrapper per item of a loaded result, and that one of them downloads a document for a chosen row. For items that are present nothing changes. For a row without a detail, an affordance tied to these flags should now go away, which is the aim. It still has to be checked that no view depends on "Yes" for an empty placeholder row, though I can think of no sensible reason for it to do so.

The comments need to follow. The one in AccountNumberLocal says that a null Entity shows "<Multiple>", and the one in IsDocumentId says that a missing entity reads as having a document and that the same holds for the three flags below. Both would become false, so I replace them with the new rule. The class comment at the top also gains a sentence on rows without an Entity, because the rule spans several members and a reader should meet it once before reaching the getters. Short summaries on the four flags record which text means what, since the two styles are easy to mix up.

A test should pin three rows. The first has no Entity and expects null, empty, "No", empty and "No". The second has a count of 1, account number "4100" and both ids filled, and expects "4100", "Y", "Yes", "Y" and "Yes". The third has a count of 0 with both ids empty, and its five values should equal those of the first row. Asserting that equality directly is worthwhile, because it states the rule and not just the texts.

I would add two further cases to guard the edges. One has a document id but no remittance id, so that a mix-up between the two private properties shows itself. The other has a count of 3, so that "<Multiple>" is still reached when a detail is present. Between them these rows exercise every branch of the five getters, and only the row without an Entity should give different values before and after.

@@ -5,6 +5,8 @@
  * constructor. IsSelected changes report through that callback, and the flag decides both whether
  * the cell link shows and which ledger the account command navigates to. GetLineDetailsList stamps
  * each loaded line with the voucher number, and NavigateToAccountsTransaction later reads it back.
+ * A row whose Entity is missing claims nothing: its account text is blank, and its document and
+ * remittance flags give the same answers as a row whose Entity has neither.
  * Cleanup releases the callouts, command and callback before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
@@ -51,14 +53,20 @@
         {
             get
             {
-                // Exactly one account shows its number and zero shows nothing; any other count, or
-                // a null Entity, shows "<Multiple>". For example, a count of 3 shows "<Multiple>".
-                if (Entity != null && Entity.AccountNumberCount == 1)
+                // Without an Entity no accounts are known, so the row stays blank, just as it does
+                // for a count of zero.
+                if (Entity == null)
+                    return null;
+
+                // Exactly one account shows its number and zero shows nothing; any other count
+                // shows "<Multiple>". For example, a count of 3 shows "<Multiple>".
+                if (Entity.AccountNumberCount == 1)
                     return Entity.AccountNumber;
-                else if (Entity != null && Entity.AccountNumberCount == 0)
+
+                if (Entity.AccountNumberCount == 0)
                     return null;
-                else
-                    return "<Multiple>";
+
+                return "<Multiple>";
             }
         }
 
@@ -142,46 +150,74 @@
                 this.Set(() => this.IsNavigateToVesselGeneralLedger, ref this._isNavigateToVesselGeneralLedger, value);
             }
         }
+
+        /// <summary>
+        /// True only when there is an Entity and it carries a document id. Both document flags
+        /// below read this, so they cannot disagree.
+        /// </summary>
+        private bool HasLinkedDocument
+        {
+            get
+            {
+                return Entity != null && !string.IsNullOrEmpty(Entity.DocumentId);
+            }
+        }
+
+        /// <summary>
+        /// "Y" when the row has a document, otherwise an empty string. A missing Entity counts as
+        /// having no document.
+        /// </summary>
         public string IsDocumentId
         {
             get
             {
-                // A null Entity falls to the else branch, so a missing entity reads as having a
-                // document. The same holds for the three flags below.
-                if (Entity != null && string.IsNullOrEmpty(Entity.DocumentId))
-                    return string.Empty;
-                else
-                    return "Y";
-            }
-        }
+                return HasLinkedDocument ? "Y" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The same answer as IsDocumentId, given as "Yes" or "No".
+        /// </summary>
         public string IsDocumentIdVisible
         {
             get
             {
-                if (Entity != null && string.IsNullOrEmpty(Entity.DocumentId))
-                    return "No";
-                else
-                    return "Yes";
-            }
-        }
+                return HasLinkedDocument ? "Yes" : "No";
+            }
+        }
+
+        /// <summary>
+        /// True only when there is an Entity and it carries a remittance advice document id. Both
+        /// remittance flags below read this, so they cannot disagree.
+        /// </summary>
+        private bool HasLinkedRemittanceAdvice
+        {
+            get
+            {
+                return Entity != null && !string.IsNullOrEmpty(Entity.RemittanceAdviceDocumentId);
+            }
+        }
+
+        /// <summary>
+        /// "Y" when the row has a remittance advice, otherwise an empty string. A missing Entity
+        /// counts as having no remittance advice.
+        /// </summary>
         public string IsRemitanceAdvice
         {
             get
             {
-                if (Entity != null && string.IsNullOrEmpty(Entity.RemittanceAdviceDocumentId))
-                    return string.Empty;
-                else
-                    return "Y";
-            }
-        }
+                return HasLinkedRemittanceAdvice ? "Y" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The same answer as IsRemitanceAdvice, given as "Yes" or "No".
+        /// </summary>
         public string IsRemitanceAdviceVisible
         {
             get
             {
-                if (Entity != null && string.IsNullOrEmpty(Entity.RemittanceAdviceDocumentId))
-                    return "No";
-                else
-                    return "Yes";
+                return HasLinkedRemittanceAdvice ? "Yes" : "No";
             }
         }
         private RelayCommand<Lookup> _navigateToAccountTransactionCommand;
